The age arithmetic in the calculation class exists twice. The string-producing CalculateAgeExpression and the object-producing CalculateAgeResult each build their own lunisolar calendar, work out the year difference, the birthday correction, the month figure and the two nominal ages, and a comment warns that both must be changed together. Any future fix to the age rules has to be made twice, and the two results can drift apart without anyone noticing. Both entry points should rely on one computation of the counts. Every age, month figure, exception, empty string and null returned today must stay exactly the same.

Today the four-argument CalculateAgeExpression and the three-argument CalculateAgeResult each contain the full calculation. Each creates a TaiwanLunisolarCalendar, reads the month and day of the valid date, and finds the Gregorian dates of this year's and next year's lunar New Year. Each then clamps the day span to zero when the birth date is later, takes the year difference, lowers it by one when the birthday has not been reached, derives a month figure from the span according to the mode, and raises the nominal counts around the New Year bounds. Only the last step differs. One method turns the chosen count into text with an optional suffix, and the other wraps it in a CalculateAgeResult.

The copies are near-identical already. The only differences are the explanatory comments, one of which says plainly that the two methods must be changed together to keep their ages in agreement. That is the weakness. Nothing in the compiler enforces the agreement, and the rules are subtle: a strict comparison against the lunar New Year, a combined month-and-day test, and a month figure that wraps each year. Someone adjusting one copy could easily overlook the other.

I want a single private method that does everything up to and including the second nominal-age rule and hands back four integers: the real age, the two nominal ages and the month figure. I am calling it ComputeAgeCounts and returning the values through out parameters named ResultRealAge, ResultNominalAge, ResultNominalAge2 and ResultMonth. The public CalculateAgeExpression with four arguments keeps its signature and XML documentation. It declares AgeOfCount, AgeOfCount2, AgeOfCount3 and MonthOfCount, calls the helper, and then runs its two existing switches unchanged. CalculateAgeResult does the same, then runs its existing switch.

To keep the change small and faithful, I turn the body that already lives in CalculateAgeExpression into the helper rather than retyping the arithmetic. Its computation keeps its local names and comments. At the end it copies the locals into the out parameters. The public string method then starts just before the "//建立傳回值字串" section. The duplicate body in CalculateAgeResult goes away and is replaced by the declarations and the call.

I considered returning a CalculateAgeResult from the helper and having the string version read from it. The code argues against that. For an unlisted mode CalculateAgeResult returns null, and for both nominal modes it stores 0 months, whereas the string version, with AgeExpressStyle.OfAgeAndMonth, prints the month figure the mode computed. That includes the NominalAge2 figure without the minus one. Going through the result object would lose that month figure and force special handling for null. Returning the raw counts lets each caller keep its own selection rules exactly.

I also considered a small private struct or a tuple for the four values. Tuples may not be available at the language version this project targets, and a new type adds surface to a static class that has none. Out parameters need only language features that every C# compiler supports. They also make it obvious at each call site which count ends up where.

Behaviour must stay identical, and it helps to check the edge cases against the moved code. The calendar calls run in the same order as before, GetMonth first and then GetDayOfMonth and the two ToDateTime calls. A valid date outside the lunisolar calendar's range therefore still throws ArgumentOutOfRangeException from the same place, for both entry points. The unused VaildMonth and VaildDay stay where they are for that reason. The month switch still has a default branch that leaves MonthOfCount at zero, and all four out parameters are assigned unconditionally at the end, so an unlisted mode still flows through. The string method then leaves ReturnValue empty, which makes the int overloads throw FormatException in Convert.ToInt32 as before. CalculateAgeResult still returns null for that mode.

Two concrete cases make the equivalence easy to see. Take a birth date of 2000-06-15 and a valid date of 2024-06-10. The year difference is 24, the months are equal and the day 10 is below 15, so AgeOfCount becomes 23. Today both copies give 23 for RealAge. CalculateAgeExpression with OfAge returns "23歲", CalculateAgeResult carries 23, and the int overload returns 23. With the shared helper both callers receive ResultRealAge as 23 and produce the same text and object. For NominalAge2 the month-and-day test fails, so AgeOfCount3 can rise only through the New Year rule, exactly as before.

Now move the valid date to 2024-07-10 with the same birth date. The month 7 is past 6, so the real age is 24. If the valid date is strictly after this year's lunar New Year, both nominal counts become 25. Since 2024-07-10 is before next year's New Year and the birthday has passed, AgeOfCount3 becomes 26. Today each copy reaches 24, 25 and 26 on its own, and afterwards the helper reaches them once for both. CalculateAgeResult still stores 0 months for the nominal modes, and the string method still appends the helper's month figure for OfAgeAndMonth.

A few comments become false and need mending. The header block says the overloads call two four-argument methods that repeat the same arithmetic. That is already loose, because CalculateAgeResult takes three arguments, and after this work it is wrong. It should say that the four-argument CalculateAgeExpression and the three-argument CalculateAgeResult take their counts from one shared private computation. The comment in the OfAgeAndMonth branch says the month figure follows the mode's reckoning "above", which now needs to point at ComputeAgeCounts. The warning about changing two methods together disappears along with the duplicate. In its place goes a short note that the counts come from the same computation as the string version.

The helper needs its own XML summary, because the documentation that sat above the old signature describes a string return and an express-style parameter. I keep that block for the public method, which I re-declare below the helper. The helper gets a summary in the file's own language and a param entry for each input and output, matching how every other member here is documented.

Callers elsewhere in the program only use CalculateBmi, which this work does not touch. Every public overload keeps its name, parameters and return type. The helper is private, so no outside code can come to depend on it. Nothing about stored data or formats changes, since the output strings are built by the same switch statements as before.

A test should pin the agreement down directly. For a grid of birth and valid dates spanning the lunar New Year boundary, the birthday boundary and the same-day case, and for each of RealAge, NominalAge and NominalAge2, the int parsed from CalculateAgeExpression with AgeExpressStyle.None should equal the age stored in CalculateAgeResult. It should also check that the two cases above give 23 and 24, 25 and 26, and that "23歲" still has no space before the suffix. It should keep two further checks as well: that a birth date on a later day than the valid date still gives a negative real age through both paths, and that an unlisted enum value still gives an empty string and a null result.

@@ -2,8 +2,9 @@
  * Works out a person's age from a birth date and a reference date in three reckonings (real age
  * and two nominal ages that also count lunar New Year), and computes body mass index. The
  * convenience overloads fill in the reference date from Environments.DateTime and default the mode
- * to RealAge. They then call one of two four-argument methods that repeat the same arithmetic: one
- * formats the age as a string, the other wraps it in a CalculateAgeResult. The int-returning
+ * to RealAge. They then call the four-argument CalculateAgeExpression or the three-argument
+ * CalculateAgeResult, which take their counts from one shared private computation: one formats the
+ * age as a string, the other wraps it in a CalculateAgeResult. The int-returning
  * CalculateAge overloads parse the string form produced with AgeExpressStyle.None. No state is
  * shared between calls, and each computation builds its own TaiwanLunisolarCalendar.
  */
@@ -133,14 +134,16 @@
         }
 
         /// <summary>
-        /// 使用指定的參考計算值進行比較。
+        /// 計算實歲、虛歲與月數，供字串與結果類別共用。
         /// </summary>
         /// <param name="ByBirthDate">傳入出生日期。</param>
         /// <param name="ByValidDate">傳入有效日期。</param>
         /// <param name="ByCalculateMode">指定計算模式。</param>
-        /// <param name="ByExpressStyle">指定年齡輸出格式。</param>
-        /// <returns>返回字串。</returns>
-        public static string CalculateAgeExpression(DateTime ByBirthDate, DateTime ByValidDate, AgeCalculateMode ByCalculateMode, AgeExpressStyle ByExpressStyle)
+        /// <param name="ResultRealAge">傳回實歲。</param>
+        /// <param name="ResultNominalAge">傳回虛歲。</param>
+        /// <param name="ResultNominalAge2">傳回第二種虛歲。</param>
+        /// <param name="ResultMonth">傳回月數。</param>
+        private static void ComputeAgeCounts(DateTime ByBirthDate, DateTime ByValidDate, AgeCalculateMode ByCalculateMode, out int ResultRealAge, out int ResultNominalAge, out int ResultNominalAge2, out int ResultMonth)
         {
 
             
@@ -259,6 +262,33 @@
 
                 AgeOfCount3 = AgeOfCount + 2;
 
+            // Every count is handed back whatever the mode, so each caller keeps its own rule for
+            // an unlisted mode.
+            ResultRealAge = AgeOfCount;
+            ResultNominalAge = AgeOfCount2;
+            ResultNominalAge2 = AgeOfCount3;
+            ResultMonth = MonthOfCount;
+        }
+
+        /// <summary>
+        /// 使用指定的參考計算值進行比較。
+        /// </summary>
+        /// <param name="ByBirthDate">傳入出生日期。</param>
+        /// <param name="ByValidDate">傳入有效日期。</param>
+        /// <param name="ByCalculateMode">指定計算模式。</param>
+        /// <param name="ByExpressStyle">指定年齡輸出格式。</param>
+        /// <returns>返回字串。</returns>
+        public static string CalculateAgeExpression(DateTime ByBirthDate, DateTime ByValidDate, AgeCalculateMode ByCalculateMode, AgeExpressStyle ByExpressStyle)
+        {
+
+            // The counts come from ComputeAgeCounts, which CalculateAgeResult also uses.
+            int AgeOfCount;
+            int AgeOfCount2;
+            int AgeOfCount3;
+            int MonthOfCount;
+
+            ComputeAgeCounts(ByBirthDate, ByValidDate, ByCalculateMode, out AgeOfCount, out AgeOfCount2, out AgeOfCount3, out MonthOfCount);
+
             //建立傳回值字串
             string ReturnValue = string.Empty;
 
@@ -292,8 +322,8 @@
                     ReturnValue = ReturnValue + "歲";
                     break;
                 case AgeExpressStyle.OfAgeAndMonth:
-                    // The month figure follows the mode's reckoning above, so the second nominal age
-                    // can show a month one higher than the real age would for the same dates.
+                    // The month figure follows the mode's reckoning in ComputeAgeCounts, so the second
+                    // nominal age can show a month one higher than the real age would for the same dates.
                     ReturnValue = ReturnValue + "歲" + Convert.ToString(MonthOfCount) + "個月";
                     break;
                 default:
@@ -364,103 +394,15 @@
         public static CalculateAgeResult CalculateAgeResult(DateTime ByBirthDate, DateTime ByValidDate, AgeCalculateMode ByCalculateMode)
         {
 
-            // The same steps as the four-argument CalculateAgeExpression are repeated here. The
-            // two methods must be changed together to keep their ages in agreement.
-            TaiwanLunisolarCalendar TWCalenda = new TaiwanLunisolarCalendar();
-
-            //讀取有效日期月份
-            int VaildMonth = TWCalenda.GetMonth(ByValidDate);
-
-            //讀取有效日天數
-            int VaildDay = TWCalenda.GetDayOfMonth(ByValidDate);
-
-            //取得有效年一月一日
-            DateTime VaildDateOfYearDayMin = TWCalenda.ToDateTime(ByValidDate.Year - 1911, 1, 1, 0, 0, 0, 0);
-
-            //取得次年一月一日
-            DateTime VaildDateOfYearDayMax = TWCalenda.ToDateTime(ByValidDate.Year - 1911 + 1, 1, 1, 0, 0, 0, 0);
-
-            //計算相差天數
-            TimeSpan ResultTimeSpan;
-
-            // As in the string version, a birth date after the valid date gives a zero span.
-            if (ByValidDate.Date >= ByBirthDate)
-            {
-                ResultTimeSpan = ByValidDate.Date.Subtract(ByBirthDate);
-            }
-            else
-            {
-                ResultTimeSpan = new TimeSpan(0);
-            }
-
-            //計算年差
-            int AgeOfCount = 0;
-
-            //判斷年份大小
-            if (ByValidDate.Year == ByBirthDate.Year)
-            { AgeOfCount = 0; }
-            else
-            { AgeOfCount = ByValidDate.Year - ByBirthDate.Year; }
-
-
-            //判斷月份大小
-            if (ByValidDate.Month > ByBirthDate.Month)
-            {
-            }
-            else if (ByValidDate.Month == ByBirthDate.Month && ByValidDate.Day >= ByBirthDate.Day)
-            {
-            }
-            else
-            {
-                // Same birthday-not-yet-reached rule as the string version. It can also produce a
-                // negative age.
-                AgeOfCount--;
-            }
-
-            //計算生日距生日當天日期
-            int MonthOfCount = 0;
-
-            // The month count is computed for every mode, but only the RealAge result below keeps
-            // it.
-            switch (ByCalculateMode)
-            {
-                case AgeCalculateMode.NominalAge:
-                    {
-                        MonthOfCount = new DateTime(ResultTimeSpan.Ticks).Month - 1;
-                    }
-                    break;
-                case AgeCalculateMode.RealAge:
-                    {
-                        MonthOfCount = new DateTime(ResultTimeSpan.Ticks).Month - 1;
-                    }
-                    break;
-                case AgeCalculateMode.NominalAge2:
-                    {
-                        MonthOfCount = new DateTime(ResultTimeSpan.Ticks).Month;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            //建立同歲
-            int AgeOfCount2 = AgeOfCount;
-
-            //建立同歲
-            int AgeOfCount3 = AgeOfCount;
-
-            // Strictly after the lunar New Year, both nominal counts rise by one.
-            if (ByValidDate.Date > VaildDateOfYearDayMin)
-            {
-                AgeOfCount2 = AgeOfCount + 1;
-                AgeOfCount3 = AgeOfCount + 1;
-            }
-
-            // Reaching the birthday's month and day before next year's lunar New Year raises the
-            // second nominal count to the real age plus two.
-            if ((ByValidDate.Month > ByBirthDate.Month || (ByValidDate.Month == ByBirthDate.Month && ByValidDate.Day >= ByBirthDate.Day)) && ByValidDate.Date < VaildDateOfYearDayMax)
-
-                AgeOfCount3 = AgeOfCount + 2;
+            // The counts come from the same ComputeAgeCounts as the string version, so the two
+            // always agree. The month count is computed for every mode, but only the RealAge
+            // result below keeps it.
+            int AgeOfCount;
+            int AgeOfCount2;
+            int AgeOfCount3;
+            int MonthOfCount;
+
+            ComputeAgeCounts(ByBirthDate, ByValidDate, ByCalculateMode, out AgeOfCount, out AgeOfCount2, out AgeOfCount3, out MonthOfCount);
 
             //建立傳回值
             CalculateAgeResult ReturnValue = null;
